Restoring recycled scenes goes wrong when the folder they came from is no longer as it was. When several scenes go back to their recorded folders together, those from near the end can land in the wrong order, because the folder is shorter now that they are gone. When the recorded folder has been deleted, the user is told to drag the scene onto a destination, yet that drop is refused too. Scenes should return in their original order, and such a drop should work on any folder in the scene sections. Otherwise the same-section rule should stay.

There are two faults here, and they share a cause. The restore leans on what a receipt recorded about a folder, and the folder has changed since. In one case it has become shorter, in the other it no longer exists. A user meets both as the same thing, a recycled scene that does not go back properly, so I want to treat them together.

The ordering fault is in the branch that runs when there is no explicit destination. It sorts the scenes by OriginalIndex and queues one add per scene, with the index limited by Math.Min to the folder's present Items.Count. The comment there says that this count is read while the steps are being queued, before earlier adds have run. So the limit ignores every scene that the same restore is about to put back in front.

Take a folder that held A, B, C, D, E, from which B and E are recycled with original indices 1 and 4. The folder now holds A, C, D, so its count is 3. The present lines put B at 1, giving A, B, C, D, and then put E at the smaller of 4 and 3, which is 3. The result is A, B, C, E, D. Nobody has touched the folder apart from recycling the two scenes, and the order is still wrong.

Two neighbours from the end show it more plainly. If D and E are recycled with indices 3 and 4, the folder holds A, B, C and both scenes get index 3. D goes in first, E goes in at the same place and pushes D back, and the folder reads A, B, C, E, D.

The smallest cure would be to keep a running count and let the limit grow by one for each scene already queued for that folder. It gives the right answer if every step is checked only just before it runs. However, it hands the add command an index past the folder's current end, and I would have to check whether anything tests that index before the earlier adds have run. I prefer a plan in which every index already fits the folder as it stands.

So I express each scene's place as a slot among the items that are in the folder now. Going through one folder's scenes in ascending original index, the slot is the original index less the number of restored scenes already ahead of it, limited to the current size. Scenes that share a slot go in together through one add, and the slots are filled from the highest down, so that filling one never shifts a slot still waiting.

With B and E the slots are 1 and 4 minus 1, which is 3. E goes in at 3 and gives A, C, D, E, then B goes in at 1 and gives A, B, C, D, E. With D and E the slots are 3 and 3, so a single add carries both at 3 and the folder ends as A, B, C, D, E. Where the folder has lost other items, say indices 7 and 8 against a size of 3, both scenes take slot 3 and are appended in order. Today the second of them would land in front of the first.

Equal original indices need care. They can arise when scenes are recycled one after another, each from the same position. Plain subtraction would give the second such scene a lower slot than the first and could put it before an item that it should follow, so a slot never drops below the previous one. Today, of two scenes with the same index, the one later in the bin ends up in front. I keep that for the pair by reversing the bin's order ahead of the stable sort. Whether that is the best order depends on how the bin is filled, which is a separate question. One tie case does change: with indices 1, 1 and 2, the third scene now follows the pair instead of splitting it, which agrees with ascending original order.

A restore of one scene must not move. With nothing ahead of it, its slot is its original index limited to the folder's size, the same value as now. That matters because the library view model builds this command for one recycled scene with an optional target folder and drop index. An explicit destination goes through the other branch, where the drop index is passed on untouched.

The steps are now queued folder by folder instead of interleaved across folders by original index. I see no harm in that, since an add to one folder does not change the item count of another. The grouping compares SceneFolderId by value, as the root checks already do with ==. Receipts are still read through ReceiptFor for all the scenes before anything is queued, so a missing or duplicated receipt still fails at that point.

The second fault is in admission. When the recorded folder is gone, ValidateResolution tells the user to drag the scene onto a destination. If the user does so, ValidateAdmission asks ResolveDestinationRoot for the root of the original folder in order to compare sections. A deleted folder lies under none of the three roots, so that call throws, with a message that the restore destination is outside the canonical scene roots. Suppose the receipt names a deleted folder and the user drops onto a good folder under the story root. The destination is fine, the drop is refused, and the message blames the wrong folder.

I considered rewording the message, but then a scene from a deleted folder would have no way back at all. Once the folder is gone, the receipt's parent id no longer says which section it belonged to, so there is nothing left to compare. I therefore accept any destination under a canonical root in that case, and I still resolve the destination's own root so that a folder outside all three is refused. I waive the comparison only when FindSceneFolder finds no original folder. If the folder exists, the same-section rule applies exactly as before, with the same message. The cost is that such a scene can end up in a different section from the one it left, and I accept that as the user's explicit choice.

One assumption remains to be checked: that SceneDataAddFolderCommand inserts a list in list order, beginning at the given index. The explicit-destination branch already passes several scenes with one index, so this is probably so, but the slots rely on it more heavily. Undo should probably follow from the sub-commands as it does today, because the restore is still made of the same kind of add followed by the removal from the bin.

Tests should pin down the resulting folder contents, not the number of steps. I would cover B with E, D with E, and indices 7 and 8 against three items, each followed by undo, as well as scenes from two folders restored together. A single scene should land where it does now, and a pair with equal indices should keep its present order. For admission I would cover a deleted original folder with a drop under each root, which must pass, and an existing original folder with a drop in another section, which must still be refused.

@@ -3,7 +3,9 @@
  * sub-commands. The library and bin are reached through resolver delegates, so a shadow copy can
  * run the same steps against shallow clones whose affected folders are isolated. Validation
  * requires each scene to still be in the bin, at most one placement receipt per scene, and a
- * destination within the same scene root as the original folder. Population adds the scenes to
+ * destination within the same scene root as the original folder, as long as that folder still
+ * exists. Scenes returning to their recorded folders are planned per folder, so that they come
+ * back in their original order even when the folder has become shorter. Population adds the scenes to
  * folders first, then removes both the scenes and their receipts from the bin in one identity
  * removal.
  */
@@ -32,6 +34,10 @@
     private readonly Func<LibraryManager> libraryProvider;
     private readonly Func<RecycleBin> recycleProvider;
     private readonly SceneFolderId? targetFolderId;
+    /// <summary>
+    /// Used with an explicit destination only. Scenes returning to their recorded folders take
+    /// their positions from their receipts.
+    /// </summary>
     private readonly int? targetDropIndex;
     /// <summary>
     /// Receipts are matched by comparing each id's Value with a receipt's ItemId.
@@ -79,6 +85,8 @@
             // An explicit destination wins even when a receipt exists; with neither, resolution
             // fails.
             var destinationId = targetFolderId ?? receiptFolderId ?? throw new HighLevelValidateException("No recycle receipt was found for the scene.");
+            // The advice in this message relies on admission accepting an explicit destination for
+            // a scene whose original folder is gone.
             if (library.FindSceneFolder(destinationId) is null) throw new HighLevelValidateException("The destination folder no longer exists; drag the recycled scene onto a destination instead.");
         }
     }
@@ -93,8 +101,8 @@
             var destinationId = targetFolderId ?? receiptFolderId ?? throw new HighLevelValidateException("No recycle receipt was found for the scene.");
             // The check runs only when a receipt exists. For example, a scene first filed under
             // the off-screen root and dropped on a folder under the story root is rejected,
-            // because the two roots' Ids differ.
-            if (receiptFolderId is SceneFolderId original && ResolveDestinationRoot(library, original).Id != ResolveDestinationRoot(library, destinationId).Id) throw new HighLevelValidateException("A recycled scene can only be restored within its original scene section.");
+            // because the two roots' Ids differ. A deleted original folder has no root to compare.
+            if (receiptFolderId is SceneFolderId original && !IsAllowedSection(library, original, destinationId)) throw new HighLevelValidateException("A recycled scene can only be restored within its original scene section.");
         }
     }
 
@@ -118,17 +126,10 @@
         if (targetFolderId is SceneFolderId explicitDestinationId)
             AddCommand(new SceneDataAddFolderCommand(() => ResolveDestinationRoot(libraryProvider(), explicitDestinationId), () => ResolveDestination(libraryProvider(), explicitDestinationId), sceneData.Cast<ISceneExplore>().ToList(), targetDropIndex));
         else
-            foreach (var (scene, receipt) in sceneData.Select(scene => (scene, receipt: ReceiptFor(recycle, scene.Id))).OrderBy(pair => pair.receipt.OriginalIndex).ToList())
-            {
-                // Each scene goes back to its own receipt's folder, so scenes from different
-                // folders are handled one at a time, in ascending original index.
-                var folderId = new SceneFolderId(receipt.OriginalParentId);
-                // The index is clamped to the folder's current size. For example, original index 7
-                // in a folder now holding 3 items gives 3, which appends. The size is read while
-                // commands are being populated, before earlier add commands run.
-                var preferredIndex = Math.Min(receipt.OriginalIndex, ResolveDestination(libraryProvider(), folderId).Items.Count);
-                AddCommand(new SceneDataAddFolderCommand(() => ResolveDestinationRoot(libraryProvider(), folderId), () => ResolveDestination(libraryProvider(), folderId), [scene], preferredIndex));
-            }
+            // Each scene goes back to its own receipt's folder. The whole plan is made before any
+            // add command runs, so its slots refer to the folders as they are now.
+            foreach (var placement in PlanRecordedPlacements(libraryProvider(), recycle, sceneData))
+                AddCommand(new SceneDataAddFolderCommand(() => ResolveDestinationRoot(libraryProvider(), placement.FolderId), () => ResolveDestination(libraryProvider(), placement.FolderId), placement.Scenes.Cast<ISceneExplore>().ToList(), placement.Slot));
         var removedIds = restoredSceneIds.Select(id => id.Value).ToList();
         var placementIds = recycle.Items.Items.OfType<RecycledPlacementReceipt>().Where(receipt => receipt.Kind == RecycledItemKind.SceneData && removedIds.Contains(receipt.ItemId)).Select(receipt => receipt.Id);
         // Scene ids and their receipt ids are removed together, so no receipt is left behind for a
@@ -136,6 +137,59 @@
         AddCommand(new IdentityRemoveCommand<Elvoro.AppDomain.GlobalSupport.Interfaces.IRecyclable>(() => recycleProvider().Items, removedIds.Concat(placementIds).ToList()));
     }
 
+    /// <summary>
+    /// Scenes that enter one folder together at one slot, in the order they should appear there.
+    /// A slot is an index among the items the folder holds before the restore.
+    /// </summary>
+    private sealed record SlotPlacement(SceneFolderId FolderId, int Slot, IReadOnlyList<SceneData> Scenes);
+
+    /// <summary>
+    /// Plans the return of scenes to the folders in their receipts, one folder after another.
+    /// </summary>
+    private static IReadOnlyList<SlotPlacement> PlanRecordedPlacements(LibraryManager library, RecycleBin recycle, IReadOnlyList<SceneData> scenes)
+    {
+        // The sort is stable, so reversing first puts the scene that is later in the bin in front
+        // when two scenes share an original index.
+        var recorded = scenes
+            .Select(scene => (Scene: scene, Receipt: ReceiptFor(recycle, scene.Id)))
+            .Reverse()
+            .OrderBy(pair => pair.Receipt.OriginalIndex)
+            .ToList();
+        var placements = new List<SlotPlacement>();
+        foreach (var folderScenes in recorded.GroupBy(pair => new SceneFolderId(pair.Receipt.OriginalParentId)))
+        {
+            var currentSize = ResolveDestination(library, folderScenes.Key).Items.Count;
+            placements.AddRange(PlanFolderSlots(folderScenes.Key, currentSize, folderScenes.ToList()));
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Turns original indexes, given in ascending order, into slots of the folder's current items.
+    /// For example, original indexes 1 and 4 in a folder now holding 3 items give slots 1 and 3.
+    /// </summary>
+    private static IReadOnlyList<SlotPlacement> PlanFolderSlots(SceneFolderId folderId, int currentSize, IReadOnlyList<(SceneData Scene, RecycledPlacementReceipt Receipt)> recorded)
+    {
+        var slotted = new List<(SceneData Scene, int Slot)>();
+        // Starts below any index, so the first scene is limited by the folder's size alone.
+        var previousSlot = int.MinValue;
+        foreach (var (scene, receipt) in recorded)
+        {
+            // Restored scenes ahead of this one took part in its original index but are not in the
+            // folder yet, so they are subtracted. Equal original indexes must not move a scene
+            // before the previous one, and a slot past the end appends.
+            var slot = Math.Min(Math.Max(receipt.OriginalIndex - slotted.Count, previousSlot), currentSize);
+            slotted.Add((scene, slot));
+            previousSlot = slot;
+        }
+        // The highest slot is filled first, so filling it leaves the lower slots where they are.
+        return slotted
+            .GroupBy(entry => entry.Slot)
+            .OrderByDescending(group => group.Key)
+            .Select(group => new SlotPlacement(folderId, group.Key, group.Select(entry => entry.Scene).ToList()))
+            .ToList();
+    }
+
     private static IReadOnlyList<RecycledPlacementReceipt> ReceiptsFor(RecycleBin recycle, SceneId sceneId) =>
         recycle.Items.Items.OfType<RecycledPlacementReceipt>().Where(receipt => receipt.Kind == RecycledItemKind.SceneData && receipt.ItemId == sceneId.Value).ToList();
     /// <summary>
@@ -164,6 +218,17 @@
     }
 
     /// <summary>
+    /// A deleted original folder no longer tells which section the scene came from, so any
+    /// destination under a canonical root is accepted then. Otherwise both must share one root.
+    /// </summary>
+    private static bool IsAllowedSection(LibraryManager library, SceneFolderId originalId, SceneFolderId destinationId)
+    {
+        var destinationRoot = ResolveDestinationRoot(library, destinationId);
+        if (library.FindSceneFolder(originalId) is null) return true;
+        return ResolveDestinationRoot(library, originalId).Id == destinationRoot.Id;
+    }
+
+    /// <summary>
     /// The search is recursive and depth-first through nested SceneFolder children, and a root
     /// matches its own id.
     /// </summary>
